The Hyper-V protection helper can protect, pause, resume, update and unprotect host-side volumes of a virtual machine, but it cannot say what state those volumes are in. A caller that wants to know which host volumes are already protected for a VM, or whether a volume's backup processes are still paused, has to have kept the result of its own earlier calls. If that result is lost, for example across a retry, there is no way to find out. The helper contract should offer read-only queries for protected and paused host volumes, and the pause/resume documentation should say what the returned result is for.

The interface describes the operations the core uses to manage host-side protection for Hyper-V virtual machines. `ProtectVolumes` starts protection for a `VolumeNameCollection`. `PauseProtection` and `ResumeProtection` come in a collection overload and a single `VolumeName` overload, and both return a `PauseResumeProtectionResult`. `UpdateProtectedFiles` refreshes files after snapshots. The unprotect side is `CreateVolumesUnprotectRequest`, `TryUnprotectVirtualMachineVolumes` and `UnprotectVolumeFiles`. Every one of these members changes state. None of them reports state.

That one-sidedness is the gap. The only trace of a pause that reaches a caller is the `PauseResumeProtectionResult` that `PauseProtection` returns. `ProtectVolumes` accepts that result as an optional last argument, `pauseResumeProtectionResult = null`, so the design already expects callers to carry it from one call to the next. Nothing lets a caller rebuild that knowledge once the object is gone. The same holds for protection: a caller deciding which volumes still need `ProtectVolumes` for a given `virtualMachineId` has no way to ask which of them the host already protects.

I want three read-only members. One returns the host volumes currently protected for a virtual machine. One returns the host volumes whose backup processes are currently paused for that machine. One answers, for a single `VolumeName`, whether its protection is paused. The first two mirror the collection-based members, and the third mirrors the single-volume pause and resume overloads. That symmetry follows the structure the interface already has.

For the parameters I reuse what the neighbouring members take, in the same order. `ProtectVolumes` identifies a VM's host volumes through `IHyperVServerAgent parentServerAgent`, `System.Guid virtualMachineId`, `VirtualMachineResourceType resourceType` and `AgentDescriptor agentDescriptor`, so the two collection queries take exactly those four. The single-volume query follows the single-volume `PauseProtection`: `VolumeName volumeName`, then `resourceType`, `parentServerAgent` and `agentDescriptor`. It leaves out `AgentProtectionConfiguration`, because a query does not configure anything. Keeping the order familiar makes it hard to mix up arguments at call sites that already call the pause overloads with nearly the same values.

For return types, the collection queries return `VolumeNameCollection`, which is the type callers already pass into `ProtectVolumes` and the pause/resume overloads. A caller can then feed the answer straight back into an existing member. For instance, it can take the paused volumes of a VM and pass them to `ResumeProtection` without building anything new. The single-volume query returns a plain `bool`.

I considered returning a `PauseResumeProtectionResult` from the paused-volumes query, since that object already stands for pause state and `ProtectVolumes` accepts it. I decided against it. That type is what a pause operation produces, and I would have to assume things about how it is built and what it contains. A collection of names states exactly what is asked and nothing more.

I also considered adding these queries as extra optional parameters or out values on the existing members. That would change signatures that callers already compile against, and it would mix reading state into operations that change it. Separate members leave every existing signature, default and return type exactly as it is. Any call that compiles today compiles the same way afterwards and gets the same result.

The contract has to state the empty case. When nothing is protected or paused, the collection queries return an empty collection, not null. Callers can then iterate or count without an extra check, and passing an empty collection onward is harmless. I write this into the `<returns>` text of both collection members so implementations cannot drift on it.

The existing documentation also needs work, and it belongs to the same change. The four pause/resume members have no `<returns>` tag at all, even though their result is the very value callers are expected to keep. I add a `<returns>` to each collection overload, and the one on the pause overload says the result can be handed to `ProtectVolumes`, which matches that method's own "Result of pause volumes backup processes." wording. Each overload also gets a `<remarks>` that points to the new pause query for callers who no longer hold the result. The two single-volume overloads get their own `<returns>` and a pointer to the single-volume query.

Here is a concrete case. A caller pauses the collection {V1, V2} for a VM through the collection `PauseProtection`, and then its `PauseResumeProtectionResult` is dropped before `ProtectVolumes` runs. Today the caller cannot tell whether V1 and V2 are still paused; it can only call `ResumeProtection` blindly or leave them alone. With the new members, the paused-volumes query for that VM's id returns {V1, V2} until they are resumed, and the single-volume query for V1 returns `true`. After `ResumeProtection` is called for V1, the single-volume query returns `false` and the collection query returns {V2}.

A second case: before protecting {V1, V2, V3} for a VM, a caller asks which of them are already protected. Today it has to call `ProtectVolumes` with all three and rely on the implementation to cope with the duplicates. With the new member, if the host already protects V1, the answer is {V1}, and the caller can pass only {V2, V3} if it prefers. For a VM with no protected volumes the answer is an empty collection.

Because this is an interface, every implementation of `IHyperVProtectionHelper` has to provide the three members. There is probably one concrete helper in the core, and probably test doubles as well, and all of them need updating. The concrete helper will most likely answer through `IHyperVServerAgent`, which already carries the protect, pause and resume calls. Whether that agent exposes a matching status call still has to be checked; if it does not, the helper will need to keep its own record of pause results. The contracts side needs no new imports, because `VolumeName`, `VolumeNameCollection`, `VirtualMachineResourceType`, `IHyperVServerAgent` and `AgentDescriptor` are all already used in this file.

Tests for the implementation should pin down a few things. After a collection pause, the paused query returns exactly those volumes. After a resume, a volume drops out of that result, and the single-volume query flips from `true` back to `false`. The protected query reflects what `ProtectVolumes` set up for that `virtualMachineId` and nothing from another VM on the same host. Both collection queries return an empty collection, never null, when there is nothing to report. A further test should check that the queries change no state, so that calling them twice in a row gives the same answer.

@@ -37,6 +37,10 @@
         /// <param name="resourceType">Resource type of virtual machine to protect</param>
         /// <param name="parentServerAgent">Hyper-V server agent</param>
         /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns>Result of pause volumes backup processes; it can be passed to <see cref="ProtectVolumes"/>.</returns>
+        /// <remarks>
+        /// When the returned result is no longer available, use <see cref="GetPausedVolumes"/> to find out which volumes are still paused.
+        /// </remarks>
         PauseResumeProtectionResult PauseProtection(
             VolumeNameCollection volumeNames,
             AgentProtectionConfiguration protectionConfiguration,
@@ -52,6 +56,10 @@
         /// <param name="resourceType">Resource type of virtual machine to protect.</param>
         /// <param name="parentServerAgent">Hyper-V server agent.</param>
         /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns>Result of resume volumes backup processes.</returns>
+        /// <remarks>
+        /// Use <see cref="GetPausedVolumes"/> to find out which volumes are still paused and need to be resumed.
+        /// </remarks>
         PauseResumeProtectionResult ResumeProtection(
             VolumeNameCollection volumeNames,
             AgentProtectionConfiguration protectionConfiguration,
@@ -77,6 +85,20 @@
             VirtualMachineResourceType resourceType,
             AgentDescriptor agentDescriptor,
             PauseResumeProtectionResult pauseResumeProtectionResult = null);
+
+        /// <summary>
+        /// Gets the volumes stored on the Host that are currently protected for the virtual machine.
+        /// </summary>
+        /// <param name="parentServerAgent">Hyper-V server agent.</param>
+        /// <param name="virtualMachineId">VM identifier for which to look up protected volumes.</param>
+        /// <param name="resourceType">Resource type of the virtual machine.</param>
+        /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns>Names of the protected volumes; an empty collection when no volume is protected.</returns>
+        VolumeNameCollection GetProtectedVolumes(
+            IHyperVServerAgent parentServerAgent,
+            System.Guid virtualMachineId,
+            VirtualMachineResourceType resourceType,
+            AgentDescriptor agentDescriptor);
 
         /// <summary>
         /// Updates the protected files.
@@ -103,6 +125,10 @@
         /// <param name="resourceType">Resource type of virtual machine to protect.</param>
         /// <param name="parentServerAgent">Hyper-V server agent.</param>
         /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns>Result of pause volume backup processes; it can be passed to <see cref="ProtectVolumes"/>.</returns>
+        /// <remarks>
+        /// When the returned result is no longer available, use <see cref="IsProtectionPaused"/> to find out whether the volume is still paused.
+        /// </remarks>
         PauseResumeProtectionResult PauseProtection(
             VolumeName volumeName,
             AgentProtectionConfiguration protectionConfiguration,
@@ -118,9 +144,41 @@
         /// <param name="resourceType">Resource type of virtual machine to protect.</param>
         /// <param name="parentServerAgent">Hyper-V server agent.</param>
         /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns>Result of resume volume backup processes.</returns>
+        /// <remarks>
+        /// Use <see cref="IsProtectionPaused"/> to find out whether the volume is still paused and needs to be resumed.
+        /// </remarks>
         PauseResumeProtectionResult ResumeProtection(
             VolumeName volumeName,
             AgentProtectionConfiguration protectionConfiguration,
+            VirtualMachineResourceType resourceType,
+            IHyperVServerAgent parentServerAgent,
+            AgentDescriptor agentDescriptor);
+
+        /// <summary>
+        /// Gets the volumes stored on the Host whose backup processes are currently paused for the virtual machine.
+        /// </summary>
+        /// <param name="parentServerAgent">Hyper-V server agent.</param>
+        /// <param name="virtualMachineId">VM identifier for which to look up paused volumes.</param>
+        /// <param name="resourceType">Resource type of the virtual machine.</param>
+        /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns>Names of the paused volumes; an empty collection when no volume is paused.</returns>
+        VolumeNameCollection GetPausedVolumes(
+            IHyperVServerAgent parentServerAgent,
+            System.Guid virtualMachineId,
+            VirtualMachineResourceType resourceType,
+            AgentDescriptor agentDescriptor);
+
+        /// <summary>
+        /// Determines whether backup processes are currently paused for the volume.
+        /// </summary>
+        /// <param name="volumeName">Volume name to check.</param>
+        /// <param name="resourceType">Resource type of virtual machine the volume belongs to.</param>
+        /// <param name="parentServerAgent">Hyper-V server agent.</param>
+        /// <param name="agentDescriptor">Identifies target service instance on the network.</param>
+        /// <returns><c>true</c> if protection of the volume is paused; otherwise, <c>false</c>.</returns>
+        bool IsProtectionPaused(
+            VolumeName volumeName,
             VirtualMachineResourceType resourceType,
             IHyperVServerAgent parentServerAgent,
             AgentDescriptor agentDescriptor);
